When the data entry for a bit box is faulty and the box cannot be created, the client drops it from the screen and reports it only in the data load log. Someone preparing or checking the data sees an incomplete page with no hint that anything is missing. In engineering mode, the client should show these failures itself, on a separate tab after all the others, giving the data key, the box type and the reason for each. Outside engineering mode, or when every box is created, the screen must stay as it is today.

Both catch handlers around box creation do the same thing today: they write "Failed to create" with the client ID and the box type name to AppData.DataLoadLog, and they end there. Neither rethrows and neither leaves anything behind in the object. Once the handler is done, the client no longer knows that an entry existed and produced no box.

That matters because CreateBitBoxTabPages takes its bit boxes purely from BitBoxLayout.Tabs, where a failed box never arrives. It counts the non-empty tabs and picks a bare page or the tab control from that count and from whether there are extra pages. A tab that lost one of its boxes looks exactly like a tab that was meant to be that way, and a tab that lost all of them probably is not rendered at all.

The log line has a gap of its own: it carries the type name but not the data key. If several entries use the same box type, the message alone does not say which of them is broken. The key is at hand in both handlers as kvp.Key, so the information exists at the moment of failure and only needs to be kept.

So I keep a list on the client, m_FailedBitBoxes, and let both handlers add to it right after they log. The log calls keep their arguments and text, because people may search the log for them. Each record holds three strings: the key, the name of the box type, and a reason. I store strings rather than the exception, since the page needs nothing else and there is no point in keeping exception objects alive with the client.

The reason needs some care. Box constructors run through reflection, and reflection wraps whatever a constructor throws in a TargetInvocationException whose own message only says that the target of an invocation failed. Showing that would make every constructor failure look the same. I therefore take the inner exception when the caught one is such a wrapper and has an inner one, and use the caught exception itself in every other case.

For FIFOedException the log receives ex.Exceptions, the wrapped collection, and not the wrapper. I use the wrapper's Message for the page, because I do not want to rely on how that collection is enumerated or formatted. That text may turn out to be less specific than the log, which still has to be checked against real data. The page still names the key and the type, and the type is enough to narrow the log down to the entries for that box type.

For display, the method already accepts extra tab pages, and that is the natural way in. I append one more TabPage to exTabPages before the choice between bare page and tab control is made. The existing condition then does the right thing unchanged: one non-empty tab plus a failure page no longer satisfies exTabPages.NullOrEmpty(), so the tab control is used and the failures are reachable. A message box would interrupt start-up and be gone after one click, and a placeholder box inside the layout would need a position that a faulty entry may not supply.

I restrict the page to UserConfigs.ExecParams.EngMode. LayoutBitBoxes already uses that switch to decide whether invisible boxes are built, so it is the established line between what a data author sees and what an ordinary user sees. An ordinary user cannot repair the data and should not find a new tab on the screen. The failures are recorded regardless of the mode, and the mode is checked only when the page would be added, which keeps the condition in one place.

Take one non-empty layout tab, no extra pages, engineering mode on, and an entry INTERRUPT_REG_3 whose InterruptRegBox constructor throws an ArgumentException with the message "bad width". Under the present lines the count is 1 and exTabPages is empty, so the user gets the bare page and the failure is only in the log. Under the new lines exTabPages holds one page, the tab control is used, and its last tab reads "Failed Boxes (1)" with the row INTERRUPT_REG_3, InterruptRegBox, bad width. With engineering mode off, the same data gives the bare page as before.

The other telling case is a client where every box fails. BitBoxPagesClient calls LayoutBitBoxes and then CreateBitBoxTabPages(this), and beyond the base check its Prereq only asks that some key matches a pattern, so this can happen. With no non-empty tab, the method goes through the tab control today, with no page to put in it. With two failures in engineering mode, that control now has a single tab, "Failed Boxes (2)", which is when the explanation is needed most.

A caller can hand over null for the params array, and the present condition tolerates that through NullOrEmpty. When there is nothing to report I return the array exactly as it came in, null included, so that path does not move. When there is something to report, I treat null as an empty array before concatenating. The caller's array is never written to, since the result is a new one, and the caller's own pages keep their order ahead of the failure page.

The page itself is a plain ListView in details view with one row per failure. I write its type names out in full because the file already has to qualify TabControl, and the GUI library may well have a list view of its own. Exception messages can be longer than a column, so each item also carries the whole reason as its tooltip. I use fixed column widths, as automatic sizing depends on the window handle, which does not exist yet while the page is being constructed.

I leave data keys that match no box pattern out of this page. A mistyped key also makes a box go missing, but the same data probably holds entries meant for other purposes, and listing those as failures would bury the real ones. The page should only claim what is certain, namely that the client tried to create a box and could not. The comment on the bare-page rule and the file header have to mention the new page, otherwise both would describe less than what happens.

A test should pin four things: a failure with engineering mode on yields the extra tab last, with the right key, type name and reason; the same failure with it off leaves the bare page; no failure leaves the result untouched in either mode; and an exception from a box constructor shows its own message, not that of the reflection wrapper. It is also worth passing an extra page together with a failure, to confirm that the caller's page comes before the failure page.

@@ -4,7 +4,8 @@
  * in BitBoxLayout. CreateBitBoxTabPages then renders the non-empty layout tabs, either as one bare
  * page or as a tab control whose pages build their content on first selection. The created tab
  * control is exposed to the base class as TabControlOfSubPages, and deinitializing stops
- * auto-reading on all box pages.
+ * auto-reading on all box pages. In engineering mode, entries whose box cannot be created are
+ * listed on a page of their own after all other tabs.
  */
 namespace TelneVo.Extensions
 {
@@ -48,6 +49,9 @@
 
         private BitBoxLayout m_BitBoxLayout = new BitBoxLayout();
 
+        // Entries whose box cannot be created, in the order in which they fail.
+        private readonly List<FailedBitBox> m_FailedBitBoxes = new List<FailedBitBox>();
+
         protected ExtClientExtUIDataBasedBitBoxAddable()
             : base()
         {
@@ -69,13 +73,21 @@
             UIBoxPage.StopAllAutoReading();
         }
 
+        /// <summary>
+        /// Renders the non-empty layout tabs, followed by the extra pages. In engineering mode a
+        /// page listing the failed boxes comes last if there are any, so LayoutBitBoxes has to
+        /// run before this method.
+        /// </summary>
         protected virtual void CreateBitBoxTabPages(Control root, params TabPage[] exTabPages)
         {
+            exTabPages = appendFailedBitBoxTabPage(exTabPages);
+
             root.SuspendLayout();
 
             // Exactly one non-empty tab with no extra pages gets a bare page without tabs; any
             // other mix, such as two non-empty tabs, one tab plus an extra page, or no non-empty
-            // tab at all, goes through the tab control.
+            // tab at all, goes through the tab control. The page of failed boxes counts as an
+            // extra page here.
             if (BitBoxLayout.Tabs.Count(_tab => _tab.NotEmpty) == 1 && exTabPages.NullOrEmpty())
             {
                 createSingleBitBoxTabPage(root, BitBoxLayout.Tabs.Single(_tab => _tab.NotEmpty));
@@ -133,13 +145,46 @@
                     {
                         // Logs the wrapped Exceptions collection rather than the wrapper itself.
                         AppData.DataLoadLog.ErrorLine(ex.Exceptions, "{0}: Failed to create {1}.", ID, bitBoxType.Name);
+                        addFailedBitBox(kvp.Key, bitBoxType, ex);
                     }
                     catch (Exception ex)
                     {
                         AppData.DataLoadLog.ErrorLine(ex, "{0}: Failed to create {1}.", ID, bitBoxType.Name);
+                        addFailedBitBox(kvp.Key, bitBoxType, ex);
                     }
                 }
             }
+        }
+
+        private void addFailedBitBox(string key, Type bitBoxType, Exception ex)
+        {
+            // Box constructors run through reflection, which wraps their exceptions; only the
+            // inner one tells what is wrong with the data.
+            var cause = ex;
+
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                cause = ex.InnerException;
+            }
+
+            m_FailedBitBoxes.Add(new FailedBitBox(key, bitBoxType.Name, cause.Message));
+        }
+
+        /// <summary>
+        /// Returns the extra pages followed by the page of failed boxes. Without failures, or
+        /// outside engineering mode, the given array is returned as it is. The mode is the same
+        /// switch by which LayoutBitBoxes decides whether invisible boxes are built.
+        /// </summary>
+        private TabPage[] appendFailedBitBoxTabPage(TabPage[] exTabPages)
+        {
+            if (m_FailedBitBoxes.Count == 0 || !UserConfigs.ExecParams.EngMode)
+            {
+                return exTabPages;
+            }
+
+            var failedTabPage = new FailedBitBoxTabPage(m_FailedBitBoxes);
+
+            return (exTabPages ?? new TabPage[0]).Concat(new TabPage[] { failedTabPage }).ToArray();
         }
 
         private void createSingleBitBoxTabPage(Control root, BitBoxLayoutTab layoutTab)
@@ -223,6 +268,58 @@
             }
 
             handleTabControlSelected(e.TabPage as BitBoxTabPage);
+        }
+
+        /// <summary>
+        /// Data entry whose box cannot be created, with the texts shown for it.
+        /// </summary>
+        private class FailedBitBox
+        {
+            internal string Key { get; private set; }
+            internal string TypeName { get; private set; }
+            internal string Reason { get; private set; }
+
+            internal FailedBitBox(string key, string typeName, string reason)
+            {
+                this.Key = key;
+                this.TypeName = typeName;
+                this.Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Tab page that lists the failed boxes, one row each.
+        /// </summary>
+        private class FailedBitBoxTabPage : TabPage
+        {
+            internal FailedBitBoxTabPage(ICollection<FailedBitBox> failedBitBoxes)
+            {
+                var listView = new System.Windows.Forms.ListView();
+                listView.View = System.Windows.Forms.View.Details;
+                listView.FullRowSelect = true;
+                listView.ShowItemToolTips = true;
+                listView.Dock = DockStyle.Fill;
+                listView.Columns.Add("Key", 160);
+                listView.Columns.Add("Box Type", 120);
+                listView.Columns.Add("Reason", 600);
+
+                foreach (var failed in failedBitBoxes)
+                {
+                    var item = new System.Windows.Forms.ListViewItem(new[] { failed.Key, failed.TypeName, failed.Reason });
+                    // The reason can be longer than its column, so the tooltip repeats it in full.
+                    item.ToolTipText = failed.Reason;
+                    listView.Items.Add(item);
+                }
+
+                this.SuspendLayout();
+                this.Text = string.Format("Failed Boxes ({0})", failedBitBoxes.Count);
+                this.BackColor = System.Drawing.Color.White;
+                this.Margin = Padding.Empty;
+                this.Padding = Padding.Empty;
+                this.Controls.Add(listView);
+                this.ResumeLayout(performLayout: false);
+                this.PerformLayout();
+            }
         }
 
         /// <summary>
